The lose screen only fills the "your best" text in the main gameplay scene, and only from Start, which runs once and only on one entry path. In the other two gameplay scenes the high score is raised and saved but never shown, and a later opening of the screen never refreshes the text. The player also gets no sign that the run just set a record. The screen should show the stored best for whichever gameplay scene is loaded, each time it opens. Scenes should also be able to assign an optional badge that appears when this run raised the best.

OnEnable already knows which high-score key belongs to the loaded scene. It switches on Application.loadedLevelName and calls UpdatingScoreInDict with "HighScore", "GCHighScore" or "AZHighScore". That method writes the rounded score into the dictionary only when it is strictly higher than the stored one, then saves. None of this reaches yourBestText. The only place that writes yourBestText is Start, and only when testFromWhichScreen is 1 and the scene is "Boozeguru_Game". So in GCGamePlay and AZGamePlay the text keeps whatever the scene gave it. On the testFromWhichScreen == 2 path it is never set at all.

Start also runs once per component lifetime, while OnEnable runs every time the screen is shown. If the lose screen is hidden and shown again, for example after StoreScreen deactivates it and the player returns, the text is not re-read. It only stays right because nothing changed in between.

The best text belongs next to the high-score update in OnEnable. At that point UpdatingScoreInDict has just run, so the stored value is the maximum of the old best and this run's rounded score. That is what Start already shows, in a roundabout way. When the stored value is larger it shows storedHighScore. Otherwise it shows the rounded score, which after OnEnable's update can only equal the stored value. Showing the stored string after the update therefore gives the same text Start gives today in Boozeguru_Game, and gives the right text in the other scenes as well.

I pull the scene-to-key mapping into a small helper, HighScoreKeyForScene, that returns null for any other scene. OnEnable then does three things when a key comes back: update, remember whether the best was raised, and show. For any other scene it does nothing. That keeps the old rule that a non-gameplay scene leaves every high score untouched, and it also leaves the best text and the badge untouched there. I considered adding a ShowBestScore call to each case of the existing switch. With the mapping in one place, the key is computed once and passed to both calls, so the two cannot drift apart.

For the badge, UpdatingScoreInDict now returns true when it wrote a higher score and false otherwise. I cannot drive the badge directly from that return value. On a second OnEnable within the same run, the rounded score equals the stored value, the comparison is not strictly greater, and the badge would switch off even though the record came from this run. So I keep a private newBestThisRun flag. It is set when UpdatingScoreInDict returns true and cleared in the branch guarded by gameplayScreenToLoseScreen, which the existing comment describes as the first arrival from gameplay. That flag probably gets set once per death by the player controller. The badge then follows the run, not the single call. A scene reload creates a new component, so the flag starts false there anyway.

Both new display targets are optional. The scene setup code that builds the lose screen assigns many fields but, as far as I know, not a badge object, so newBestBadge will usually be null. I guard it with the same implicit Unity bool test the file already uses for fbShareCapIcon and gShareCapIcon. I guard yourBestText the same way. Start used to dereference it unconditionally, but only in one scene. Now the text is touched in every gameplay scene, and a scene that never wired the text should not throw on the lose screen.

Start keeps its leaderboard submission exactly as it is. Same condition, same key, and CallLeaderBoard gets int.Parse of the stored "HighScore". The if/else existed only to pick the text, and both branches submitted the same value. With the text handled in OnEnable, the branches collapse into a single submission. The doc comment on Start described the two branches, so I rewrite it to say that OnEnable has already raised and shown the best and only the submission is left.

The doc comment on UpdatingScoreInDict gains a sentence about the return value. The rest stays as it is: the strict comparison, the save, PlayerPrefs.Save and the re-parse into a fresh dictionary. The new helper reads the key from Singleton.Instance.playerDetailsDict after that re-parse, so it sees the replaced dictionary, not a stale reference. MiniJSON gives strings back as strings, and the value has just been int.Parsed successfully, so the cast to string is safe. I show the string as stored, as Start did, and do not reformat it.

The OnEnable comment above the switch said any other scene name leaves every high score untouched. I extend it to cover the best text and the badge, since those are now gated the same way.

Take an example in GCGamePlay with "GCHighScore" stored as "500" and a score of 500.3. Today the ceiling is 501, which is greater than 500, so "501" is saved. yourBestText is never written, and the player sees the scene's placeholder. With the change, the same "501" is saved, UpdatingScoreInDict returns true, newBestThisRun becomes true, yourBestText shows "501", and the badge, if assigned, is active. If the screen is disabled and enabled again without a new arrival from gameplay, the comparison 501 > 501 is false. The flag was not cleared, so the badge stays, and the text still reads "501".

A second example, in Boozeguru_Game with testFromWhichScreen 1, stored "800" and a score of 412.0. Today Start takes the first branch, shows "800" and submits 800. With the change, OnEnable shows "800" and hides the badge, since 412 is not greater than 800 and the flag was just cleared on arrival. Start then submits 800. The visible result and the leaderboard call are the same as before.

Exactly equal scores never count as a new best, which matches the strict comparison already in place. Scenes outside the three names see no change. The entry path through testFromWhichScreen 2 now gets a best text where it had none, which is the point of the task. The ordering inside OnEnable moves only in that the best text is written right after the high-score update. The result texts below it are filled from the same sources as before.

A test should pin several things down. In each of the three gameplay scenes, yourBestText equals the stored value for that scene's key after the first enable. A strictly higher rounded score turns the badge on, and an equal or lower one leaves it off. A second enable without gameplayScreenToLoseScreen keeps the badge state of the run. A fresh arrival clears it before comparing again. With testFromWhichScreen 1 in Boozeguru_Game, CallLeaderBoard still receives the stored "HighScore" as an integer. A scene that assigns neither yourBestText nor the badge still opens the lose screen without an exception.

@@ -30,6 +30,16 @@
 	public Text playerGemsCollectedText;
 	public Text playerBonusScoreText;
 	public Text playerTotalScoreText;
+	/// <summary>
+	/// Optional; shown while the current run holds a new high score for its scene. Left null, only
+	/// yourBestText is updated.
+	/// </summary>
+	public GameObject newBestBadge;
+	/// <summary>
+	/// Set when UpdatingScoreInDict raises the high score and cleared on the first arrival from
+	/// gameplay, so enabling the screen again within the same run keeps the badge.
+	/// </summary>
+	private bool newBestThisRun;
 	private int highscoreOfLA,highscoreOfGC;
 	private int reviveNPlayCoins;
 	/// <summary>
@@ -139,6 +149,9 @@
 		if(Singleton.Instance.gameplayScreenToLoseScreen)
 		{
 			Singleton.Instance.gameplayScreenToLoseScreen = false;
+			// A fresh arrival from gameplay starts the comparison again, so a badge left from an
+			// earlier run is cleared.
+			newBestThisRun = false;
 			playerCurrentCoinCount = int.Parse((string)Singleton.Instance.playerDetailsDict["Coins"]);
 			// The total shown here adds GameplayUIManager.Instance.coins, while the total stored
 			// below adds PlayerManager.Instance.coinCount.
@@ -168,18 +181,15 @@
 
 		playerCoinsText.text = playerCurrentCoinCount.ToString ();
 		// Each gameplay scene keeps its own high-score key; any other scene name leaves every high
-		// score untouched.
-		switch (Application.loadedLevelName)
-		{
-		case "Boozeguru_Game":
-			UpdatingScoreInDict ("HighScore");
-			break;
-		case "GCGamePlay":
-			UpdatingScoreInDict ("GCHighScore");
-			break;
-		case "AZGamePlay":
-			UpdatingScoreInDict ("AZHighScore");
-			break;
+		// score, the best text and the new-best badge untouched.
+		string highScoreKey = HighScoreKeyForScene (Application.loadedLevelName);
+		if (highScoreKey != null)
+		{
+			if (UpdatingScoreInDict (highScoreKey))
+			{
+				newBestThisRun = true;
+			}
+			ShowBestScore (highScoreKey);
 		}
 		playerCapsCollectedText.text = GameplayUIManager.Instance.coins.ToString();
 		playerDistanceText.text = PlayerManager.Instance.after.ToString ();
@@ -194,9 +204,8 @@
 
 	/// <summary>
 	/// Start runs once, after the first OnEnable. In Boozeguru_Game, OnEnable has already raised
-	/// HighScore to the rounded score if that score was higher, so the stored value is at least the
-	/// score and the else branch is taken when they are equal. Both branches submit the stored
-	/// value to the leaderboard.
+	/// HighScore to the rounded score if that score was higher and shown the stored value in
+	/// yourBestText, so only the leaderboard submission of that stored value is left here.
 	/// </summary>
 	void Start()
 	{
@@ -205,16 +214,7 @@
 			if(Application.loadedLevelName.Equals("Boozeguru_Game"))
 			{
 				string storedHighScore = (string)Singleton.Instance.playerDetailsDict["HighScore"];
-				if(int.Parse(storedHighScore) > ((int)System.Math.Ceiling (PlayerManager.Instance.score)))
-				{
-
-					yourBestText.text = storedHighScore;
-					SocialAll.Instance.CallLeaderBoard(int.Parse(storedHighScore));
-				}else
-				{
-					yourBestText.text= ((int)System.Math.Ceiling (PlayerManager.Instance.score)).ToString();
-					SocialAll.Instance.CallLeaderBoard(int.Parse(storedHighScore));
-				}
+				SocialAll.Instance.CallLeaderBoard(int.Parse(storedHighScore));
 			}
 
 		}
@@ -228,9 +228,9 @@
 	/// Only a strictly higher rounded score is written: with "500" stored, a score of 500.3 rounds
 	/// up to 501 and is saved, while exactly 500 is not. After saving, the dictionary is replaced
 	/// by a fresh parse of the JSON just written. A missing key or a value that is not an integer
-	/// string makes int.Parse throw.
-	/// </summary>
-	void UpdatingScoreInDict(string highScoreKey)
+	/// string makes int.Parse throw. Returns true only when the high score was raised.
+	/// </summary>
+	bool UpdatingScoreInDict(string highScoreKey)
 	{
 		string highScore = (string)Singleton.Instance.playerDetailsDict[highScoreKey];
 		if(((int)System.Math.Ceiling (PlayerManager.Instance.score)) > int.Parse(highScore))
@@ -243,6 +243,42 @@
 			PlayerPrefs.Save();
 
 			Singleton.Instance.playerDetailsDict = MiniJSON.Json.Deserialize(playerDetailsJson) as IDictionary;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the high-score key kept for a gameplay scene, or null for any other scene.
+	/// </summary>
+	string HighScoreKeyForScene(string sceneName)
+	{
+		switch (sceneName)
+		{
+		case "Boozeguru_Game":
+			return "HighScore";
+		case "GCGamePlay":
+			return "GCHighScore";
+		case "AZGamePlay":
+			return "AZHighScore";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Shows the stored high score for the key and the new-best badge for this run. Called after
+	/// UpdatingScoreInDict, so the stored value is at least the run's rounded score. Either target
+	/// may be left unassigned in a scene and is then skipped.
+	/// </summary>
+	void ShowBestScore(string highScoreKey)
+	{
+		if(yourBestText)
+		{
+			yourBestText.text = (string)Singleton.Instance.playerDetailsDict[highScoreKey];
+		}
+		if(newBestBadge)
+		{
+			newBestBadge.SetActive(newBestThisRun);
 		}
 	}
 
